The wind result gives the total horizontal force in X and Y but says nothing about where those forces act, so overturning has to be worked out by hand from the storeys. We want the result itself to give the wind overturning moment in kN·m for each direction, at the base by default or at any other height the caller chooses. Existing totals must stay unchanged.

WindResult stores VxTotalkN and VyTotalkN, the accumulated force in each direction, next to a Stories list with one WindStory per storey that received wind. A total force settles sliding and base shear, but not overturning, because it drops the height at which each part acts. Take two storeys at 3 m and 6 m with 40 kN and 60 kN in X. The total is 100 kN. Swap the two forces and it is still 100 kN, although the building is pushed over less. Anyone who needs the moment today has to loop over Stories and multiply it out.

Everything needed is already on the storeys: a force per direction and AlturaM, the height in metres. So I derive the moment on WindResult instead of adding another settable number beside the totals. WindService fills the totals as sums over the storeys, and a stored moment would need the same step there and would be silently zero wherever that step was forgotten. I make these methods and not properties for two reasons: the caller can pass a reference height, and anything that walks the properties of a result sees the same set as before.

MomentoVolteoXkNm and MomentoVolteoYkNm share one private helper that takes the force to use and the reference height. It keeps only storeys strictly above that height and sums force times the remaining lever arm. With the first example, the base gives 40·3 + 60·6 = 480 kN·m; with the forces swapped it gives 60·3 + 40·6 = 420 kN·m, which is the difference the total hides. Asked at 3 m, the first example gives 60·3 = 180 kN·m, since the lower storey sits exactly at the cut and has no arm. The names follow the direction of the force, as the totals do, so the X moment turns about the Y axis; the comments say so because the opposite convention is also common.

An empty Stories list gives 0, which is the sensible answer when no storey received wind. A height above the top storey also gives 0. A negative height is meaningful too: it moves the reference below the base, for instance to the underside of a footing, and every arm grows by that depth. At -1 m the first example gives 40·4 + 60·7 = 580 kN·m. I therefore leave the argument unrestricted and document it as metres above the base.

The helper filters and sums, so System.Linq joins the imports. The opening comment claims that CTotal is the only calculation in these types, which stops being true, so I correct it. The existing totals keep their plain getters and setters, and current callers need no change. A test should pin down both directions with different forces, the default against an explicit 0, a cut exactly at a storey's height, a negative height and an empty result.

@@ -4,10 +4,12 @@
  * as the sum of their absolute values. With the defaults that gives 0.8 + 0.6 = 1.4, so a negative
  * leeward coefficient still adds to the total. WindStory keeps each storey's height, speed,
  * pressure, forces and per-node values. WindResult gathers the totals, the storeys and the
- * warnings. None of these types performs a calculation other than CTotal.
+ * warnings, and derives the overturning moment from the storey forces and heights. Apart from
+ * that moment and CTotal, none of these types performs a calculation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -79,6 +81,27 @@
         public double VxTotalkN { get; set; }
         /// <summary>Fuerza total acumulada sobre los nodos en Y (kN).</summary>
         public double VyTotalkN { get; set; }
+
+        /// <summary>Momento de volteo por las fuerzas en X (gira alrededor del eje Y), en kN·m.</summary>
+        /// <param name="alturaM">Nivel de referencia, en metros sobre la base. Con 0 se obtiene
+        /// el momento en la base; un valor negativo baja la referencia, p. ej. al fondo de
+        /// cimentación.</param>
+        public double MomentoVolteoXkNm(double alturaM = 0) =>
+            MomentoVolteo(s => s.FuerzaXkN, alturaM);
+
+        /// <summary>Momento de volteo por las fuerzas en Y (gira alrededor del eje X), en kN·m.</summary>
+        /// <param name="alturaM">Nivel de referencia, en metros sobre la base. Con 0 se obtiene
+        /// el momento en la base; un valor negativo baja la referencia, p. ej. al fondo de
+        /// cimentación.</param>
+        public double MomentoVolteoYkNm(double alturaM = 0) =>
+            MomentoVolteo(s => s.FuerzaYkN, alturaM);
+
+        /// <summary>Suma fuerza × brazo de los pisos situados por encima del nivel de referencia;
+        /// los que están en ese nivel o por debajo no aportan.</summary>
+        private double MomentoVolteo(Func<WindStory, double> fuerza, double alturaM) =>
+            Stories.Where(s => s.AlturaM > alturaM)
+                   .Sum(s => fuerza(s) * (s.AlturaM - alturaM));
+
         /// <summary>
         /// One WindStory per storey that received wind; the list reference is fixed and starts
         /// empty.
